The event dialog accepts OK when an "assign to variable" box is ticked but no variable is chosen, for both the input and the wildcard assignment. The event then claims to assign its input, yet names nothing to assign it to. An event whose variable no longer exists in the sign ends up the same way, and if the sign has no variables left, the ticked box is greyed out and cannot be cleared. OK should refuse such an assignment with the usual entry error, and the user must always be able to untick it. Events that don't offer the assignment must close as before.

The OK handler checks two things today: the parameter text, when its box is visible, and the commands. After that it sets DialogResult to true. Nothing looks at the two assignment check boxes or at the lists beside them. So the dialog can close in a state that contradicts itself: the box says the input goes to a variable, and the list has no selection.

That contradiction reaches the callers. The code that adds events copies AssignInputToVariable and AssignWildcardToVariable straight onto the new transition, and the code that edits events reads VariableToAssign and VariableToAssignFromWildcard as strings. SelectedName gives string.Empty when nothing is selected, so the transition is probably left with a true flag and no variable. What playback makes of that I would have to check, but it cannot be what the user meant.

Take a sign with one variable, "score", and a new event. The user ticks the input box and forgets the list. Under the present lines the parameter passes, the commands pass, and the window closes with the flag true and an empty name. Under the new lines the same click shows the entry error, puts focus on the list, and leaves the window open. Once "score" is chosen, the check finds a non-empty name and OK goes through as it does now.

The second route into the same state is an event that already had an assignment. The edit path sets the flag from the transition, and the variable may since have been removed from the sign. Select compares the name with each item and does nothing when none matches, so the box is ticked beside whatever selection was there before, normally none. If something were already selected, say "lives", asking for a missing "score" would leave "lives" in place and the event would quietly point at the wrong variable.

I therefore want Select to drop the old selection before it searches. A name that is in the list ends up selected exactly as before, and a name that is not there leaves nothing selected. The lost variable then becomes visible as an empty list, which the new OK check picks up, rather than being hidden behind a leftover choice.

Refusing OK creates a trap unless the check boxes change too. The constructor disables both of them when there are no user variables, and the setters only touch IsChecked. With an empty sign and a transition whose flag is true, the box is ticked and disabled. Today that is merely ugly; with a check on OK the user could neither pick a variable nor untick the box, and could only cancel.

So the enabled state has to depend on both facts: a box is enabled when its list has items or when it is ticked. The constructor applies this after filling the lists, and each setter applies it again after changing the tick. For the empty sign with a true flag, the box goes from disabled to enabled. For the empty sign with a false flag it stays disabled, as now. With one or more variables both boxes are enabled, whatever the flag.

I do not re-evaluate this when the user clicks. Someone who unticks the box in an empty sign can tick it again, and OK will then refuse again, but the box remains enabled, so there is always a way out. Hooking Checked and Unchecked would add handlers only to grey the box the moment it is cleared, which also removes the chance to undo a slip.

An alternative is to let AssignInputToVariable return false whenever no variable is selected. It is shorter and needs no message, but it throws away the user's tick without a word, and editing an event with a missing variable would lose the assignment just as silently. The dialog already stops on a bad parameter and explains why, so stopping here follows the convention it has. The getters keep reporting the boxes exactly as they stand.

For the text I don't want to depend on a new resource key, because the strings live elsewhere. SimpleUserEvent.GetParameterError already turns an empty value under the ValueRequired rule into a key, so I pass it the selected name with that rule. The caption remains "EntryError". The wording is probably general enough for a missing variable, though it is worth reading once in the dialog. Showing the message and moving focus becomes one shared step, and EventErrorsFound, which the RF input item also calls, keeps its signature and its behaviour.

The check must not fire for an assignment the user cannot see. DisplayUserVariableAssignment hides a panel, and a box inside it would still report its own Visibility as Visible. IsVisible takes ancestors into account, but it is also false for content on a tab page that is not selected, and there the check would be skipped when it is needed. Walking up the Parent chain and looking for any Visibility other than Visible answers the actual question: has the dialog hidden this option on purpose?

Order matters a little. I place the two assignment checks after fenmeTecCommands.Validate, so anyone who meets a parameter or command error today meets the same one first. Input comes before wildcard, and the operator short-circuits, so a dialog with both unset shows one message at a time. Focus goes to the list when it has entries, and to the check box when the list is empty, because unticking is then the only remedy.

The comments have to follow. The description at the top says OK needs only the parameter text and the commands to validate, the one in the OK handler says the commands come next and then the window closes, and the one in Select says an unknown name leaves the selection alone. All three stop being true. The button for conditional targets keeps its own condition in the constructor; it concerns a different feature and I leave it.

Tests should pin a few cases for each of the two assignments: ticked with no selection keeps the dialog open, ticked with a selection closes it, and unticked closes it with or without a selection. Beyond those, a sign without variables and a true flag must give an enabled box that can be cleared, after which OK succeeds. A hidden assignment panel with a ticked box must not block OK. Finally, setting a known name and then an unknown one must leave the list with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Edits one event-driven transition of a playlist state in a modal window. UpdateParametersUI, the
  * property setters and SetNextMediaState fill the controls, and the getters read them back; OK
- * closes only when the parameter text and the commands validate. Conditional targets are held as
- * clones and edited through a child ConditionalTargetsDlg. The choice between a connecting line
+ * closes only when the parameter text and the commands validate and every ticked variable
+ * assignment has a variable. Conditional targets are held as clones and edited through a child
+ * ConditionalTargetsDlg. The choice between a connecting line
  * and a label follows the user preference, the chosen next state and whether both states are
  * displayed. The window rectangle is restored from the application settings and saved back to
  * them.
@@ -72,10 +73,11 @@
 				cbUserVariables.Items.Add(new ComboBoxItem() { Content = kvp.Key });
 				cbWildcardUserVariables.Items.Add(new ComboBoxItem() { Content = kvp.Key });
 			}
+			// The setters repeat this, since an event can arrive with an assignment already ticked.
+			EnableAssignment(cbAssignToVariable, cbUserVariables);
+			EnableAssignment(cbAssignWildcardToVariable, cbWildcardUserVariables);
 			if (cbUserVariables.Items.Count == 0)
 			{
-				cbAssignToVariable.IsEnabled = false;
-				cbAssignWildcardToVariable.IsEnabled = false;
 				// With no user variables, conditional targets can still test media counters, so
 				// their button stays enabled when counters are created automatically.
 				if (!Sign.CurrentSign.AutoCreateMediaCounterVariables)
@@ -136,21 +138,71 @@
 			{
 				return false;
 			}
+			ShowEntryError(error, textBox);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the localized text of the resource key and moves the focus to the control to
+		/// correct.
+		/// </summary>
+		private static void ShowEntryError(string error, Control control)
+		{
 			MessageBox.Show(BrightAuthorUtils.GetLocalizedString(error), BrightAuthorUtils.GetLocalizedString("EntryError"), MessageBoxButton.OK, MessageBoxImage.Hand);
-			textBox.Focus();
+			control.Focus();
+		}
+
+		/// <summary>
+		/// True, after telling the user, when the assignment is offered and ticked but no variable
+		/// is selected for it.
+		/// </summary>
+		private static bool AssignmentErrorsFound(CheckBox checkBox, ComboBox comboBox)
+		{
+			if (checkBox.IsChecked != true || !IsOffered(checkBox))
+			{
+				return false;
+			}
+			string error = SimpleUserEvent.GetParameterError(SelectedName(comboBox), SimpleUserEvent.ValueRequired);
+			if (error == null)
+			{
+				return false;
+			}
+			// With no variable to choose, unticking the box is the only way to correct the entry.
+			ShowEntryError(error, comboBox.Items.Count > 0 ? (Control)comboBox : checkBox);
 			return true;
 		}
 
+		/// <summary>
+		/// False when the element or anything that contains it has been hidden. IsVisible is not
+		/// used because it is also false on a tab page that is merely not selected.
+		/// </summary>
+		private static bool IsOffered(FrameworkElement element)
+		{
+			for (FrameworkElement current = element; current != null; current = current.Parent as FrameworkElement)
+			{
+				if (current.Visibility != Visibility.Visible)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
 			// A hidden parameter box skips its check, so the rules apply only to events that show
-			// a parameter. The commands are validated next, and setting DialogResult closes the
-			// window.
+			// a parameter. The commands are validated next, then the variable assignments, and
+			// setting DialogResult closes the window.
 			if (txtBoxParameter.Visibility == Visibility.Visible && EventErrorsFound(txtBoxParameter, _validationRules))
 			{
 				return;
 			}
 			if (!fenmeTecCommands.Validate())
+			{
+				return;
+			}
+			if (AssignmentErrorsFound(cbAssignToVariable, cbUserVariables)
+				|| AssignmentErrorsFound(cbAssignWildcardToVariable, cbWildcardUserVariables))
 			{
 				return;
 			}
@@ -183,7 +235,11 @@
 		public bool AssignInputToVariable
 		{
 			get { return cbAssignToVariable.IsChecked == true; }
-			set { cbAssignToVariable.IsChecked = value; }
+			set
+			{
+				cbAssignToVariable.IsChecked = value;
+				EnableAssignment(cbAssignToVariable, cbUserVariables);
+			}
 		}
 
 		public string VariableToAssign
@@ -196,7 +252,11 @@
 		public bool AssignWildcardToVariable
 		{
 			get { return cbAssignWildcardToVariable.IsChecked == true; }
-			set { cbAssignWildcardToVariable.IsChecked = value; }
+			set
+			{
+				cbAssignWildcardToVariable.IsChecked = value;
+				EnableAssignment(cbAssignWildcardToVariable, cbWildcardUserVariables);
+			}
 		}
 
 		public string VariableToAssignFromWildcard
@@ -210,9 +270,18 @@
 			return comboBox.SelectedItem != null ? (string)((ComboBoxItem)comboBox.SelectedItem).Content : string.Empty;
 		}
 
+		private static void EnableAssignment(CheckBox checkBox, ComboBox comboBox)
+		{
+			// Without variables there is nothing to assign to, but a box that is already ticked
+			// stays enabled so that the user can clear it.
+			checkBox.IsEnabled = comboBox.Items.Count > 0 || checkBox.IsChecked == true;
+		}
+
 		private static void Select(ComboBox comboBox, string name)
 		{
-			// A name not in the list leaves the selection as it was.
+			// The old selection is dropped first, so a name not in the list leaves nothing
+			// selected instead of an unrelated variable.
+			comboBox.SelectedItem = null;
 			foreach (ComboBoxItem item in comboBox.Items)
 			{
 				if ((string)item.Content == name)
